The helpers whose names start with "Recursive" do not agree on how far they reach. RecursiveResetAnimation and RecursiveSendEventToGameObject stop at direct children, so grandchildren keep playing or miss the event. RecursiveSetAlpha does reach every level, but it sets each child twice. The file header even warns callers to check each helper before relying on it. Every hierarchy helper should visit the object and all of its descendants once, in the same depth-first order. Callers who want a shallower walk should be able to limit the depth, for example to keep today's one-level behaviour.

Three helpers call themselves recursive: RecursiveSetAlpha, RecursiveResetAnimation and RecursiveSendEventToGameObject. Two related ones walk the hierarchy themselves: IsAnimationPlaying with isRecursive set, and GetChildByName. Each writes its own loop over go.transform, and the loops differ. RecursiveResetAnimation and RecursiveSendEventToGameObject run once on go and once on each GetChild(i), and never look further down. The comments admit this ("Resets only this object and its direct children", "Sends the event to this object and its direct children only"). The file header tells readers to check each one before relying on it.

RecursiveSetAlpha has the opposite fault. Inside its loop it calls SetAlpha on each child and then calls RecursiveSetAlpha on the same child, which begins with SetAlpha again. Every object below go is therefore set twice. The alpha value ends up correct, but each pass reads rend.material, which gives the renderer its own material instance, and may swap the shader. The duplicate pass is wasted work that can surprise a reader.

Take a hierarchy Root → A → A1 where all three have an Animation component that is playing. Today RecursiveResetAnimation rewinds Root and A, while A1 keeps running from wherever it was. RecursiveSetAlpha on the same tree sets Root once, A twice and A1 twice. After the change, RecursiveResetAnimation rewinds Root, A and A1, and RecursiveSetAlpha sets each of them exactly once.

The cause is that the walk is rewritten separately in every method, so each copy drifted. I want one place that defines the walk: the object itself first, then each child followed by that child's own descendants (depth-first pre-order), each object visited once. IsAnimationPlaying and GetChildByName already use this order, so it is the natural one to keep.

I will build a snapshot of the hierarchy first and then act on it, rather than act while walking the live transforms. The actions here are not read-only. SendEventToGameObject runs a PlayMaker event, and the FSM probably handles it synchronously, so it could reparent or add children during the call. If the loop indexed GetChild(i) on a transform that changed under it, objects could be skipped or visited twice. The snapshot is a List<GameObject> gathered by a small recursive collector. That needs System.Collections.Generic, the only new import. When the actions run, a snapshot entry that is already destroyed is skipped through Unity's implicit bool test. This only matters for immediate destruction, because an ordinary Destroy is deferred.

The searches, IsAnimationPlaying and GetChildByName, do not change anything and want an early exit. A snapshot would waste work there, so they get a separate private finder. It walks the same pre-order with the same depth rule and returns the first object that a predicate accepts. The walking rule is the same in both paths: record or test the object, stop descending when the depth limit is reached, otherwise go through the children in index order.

Making every helper reach the whole tree changes what RecursiveResetAnimation and RecursiveSendEventToGameObject do for existing callers. That is the purpose here, but some callers may rely on stopping at one level. So each recursive helper gains an optional trailing maxDepth, where a negative value means no limit and is the default. A depth of 0 means the object alone and 1 adds direct children. Calling RecursiveResetAnimation(go, 1) therefore reproduces exactly what the method does today. The parameters are optional and trailing, so existing source calls compile unchanged. I also expose the snapshot and the per-object action as public extensions, GetHierarchy and ForEachInHierarchy. Callers with their own per-object work can then use the same order and depth rule and will not write another ad-hoc loop.

IsAnimationPlaying keeps its bool parameter, because that default-argument signature is what callers use. It forwards to a new overload that takes an int depth: isRecursive true becomes no limit, false becomes 0. The new overload has no default for its depth, so IsAnimationPlaying(go) and IsAnimationPlaying(go, "clip") still bind only to the bool version and nothing becomes ambiguous. Behaviour is unchanged. For Root → A → A1 with only A1 playing, the old and new code both return true with isRecursive set, and both return false without it. A null go still fails on dereference as before, now at go.transform instead of inside IsAnimationPlay.

GetChildByName searches descendants only and never matches go itself. I keep that and start the finder on each direct child at depth 1, so maxDepth counts levels below go the same way as in the other helpers. One observable difference is that an empty or null name now returns null at once. Today it walks the whole tree and returns null anyway, so the result is the same and only the wasted walk disappears. The doc comment has to say so, because it currently claims the whole hierarchy is visited. A maxDepth of 0 returns null, since no child level is allowed.

The null handling stays as it is. RecursiveSetAlpha, RecursiveResetAnimation and RecursiveSendEventToGameObject did nothing for a null go. GetHierarchy returns an empty list for a null go, so ForEachInHierarchy does nothing either. The event sender still checks eventName up front, so an empty name sends nothing anywhere. ResetAnimation, SetAlpha and SendEventToGameObject, the per-object operations, stay untouched. SendEventToGameObject still reaches only the PlayMakerFSM that GetComponent returns on each object. Widening that is a separate question.

I use System.Action and System.Predicate fully qualified and do not add using System. UnityEngine and System both define Object and Random, and a wider import invites ambiguity elsewhere in this file.

Several comments become false and need fixing. The file header must describe the one shared walk and the optional depth limit instead of warning about differing depths. The comments on RecursiveResetAnimation and RecursiveSendEventToGameObject must stop saying "direct children only". RecursiveSetAlpha's comment should say each object is set once, and GetChildByName's comment needs the empty-name and depth wording.

The sound loader, SetGlobalScale and Contains have nothing to do with the hierarchy and stay as they are. The calls that load "Hello", "bye" and "none" from the asset bundle are unaffected.

Tests should pin down the following. On a three-level tree, RecursiveResetAnimation and RecursiveSendEventToGameObject reach the grandchild by default and stop at children with maxDepth 1. RecursiveSetAlpha touches each renderer exactly once, which ForEachInHierarchy with a counting action can show. GetHierarchy returns Root, A, A1, B for Root with children A (which holds A1) and B, and returns Root alone for depth 0. GetChildByName finds a grandchild by default, misses it with maxDepth 1, never returns go itself, and returns null for an empty name. An action that reparents a child during ForEachInHierarchy still visits every object from the original snapshot exactly once.

@@ -1,9 +1,12 @@
 /*
  * Extension helpers for arrays and GameObjects: a linear array search, world-scale setting,
  * animation checks and rewinding, alpha changes, FSM event sending, child lookup by name, and
- * sound loading from a bundle held in a global FSM variable. The "Recursive" helpers reach
- * different depths, so check each one before relying on it.
+ * sound loading from a bundle held in a global FSM variable. The hierarchy helpers all walk the
+ * same way: the object first, then each child followed by that child's own descendants
+ * (depth-first pre-order), each object once. An optional maxDepth limits how many levels below
+ * the object are reached; a negative value, the default, means the whole hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -24,6 +27,78 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Collects go and its descendants in depth-first pre-order: go itself, then each child followed
+	/// by that child's own descendants. maxDepth limits how far below go the walk goes: 0 gives go
+	/// alone, 1 adds its direct children, and a negative value means no limit. The result is a
+	/// snapshot, so work done over it is not disturbed by children being added, removed or
+	/// reparented meanwhile. A null GameObject gives an empty list.
+	/// </summary>
+	public static List<GameObject> GetHierarchy(this GameObject go, int maxDepth = -1)
+	{
+		List<GameObject> result = new List<GameObject>();
+		
+		if (go)
+		{
+			CollectHierarchy(go.transform, 0, maxDepth, result);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Runs action once on every object that GetHierarchy returns for the same maxDepth, in that
+	/// order. A null GameObject or a null action does nothing.
+	/// </summary>
+	public static void ForEachInHierarchy(this GameObject go, System.Action<GameObject> action, int maxDepth = -1)
+	{
+		if (action == null) return;
+		
+		List<GameObject> hierarchy = go.GetHierarchy(maxDepth);
+		
+		for(int i = 0; i < hierarchy.Count; i++)
+		{
+			// An earlier action may have destroyed an object of the snapshot immediately.
+			if (hierarchy[i])
+			{
+				action(hierarchy[i]);
+			}
+		}
+	}
+	
+	static void CollectHierarchy(Transform tr, int depth, int maxDepth, List<GameObject> result)
+	{
+		result.Add(tr.gameObject);
+		
+		if (maxDepth >= 0 && depth >= maxDepth) return;
+		
+		for(int i = 0; i < tr.childCount; i++)
+		{
+			CollectHierarchy(tr.GetChild(i), depth + 1, maxDepth, result);
+		}
+	}
+	
+	/// <summary>
+	/// Walks from tr in the same order and depth rule as CollectHierarchy, where depth is the level
+	/// of tr below the object the search started from, and returns the first object that match
+	/// accepts, or null. It stops at the first match.
+	/// </summary>
+	static GameObject FindInHierarchy(Transform tr, System.Predicate<GameObject> match, int depth, int maxDepth)
+	{
+		if (match(tr.gameObject)) return tr.gameObject;
+		
+		if (maxDepth >= 0 && depth >= maxDepth) return null;
+		
+		for(int i = 0; i < tr.childCount; i++)
+		{
+			GameObject found = FindInHierarchy(tr.GetChild(i), match, depth + 1, maxDepth);
+			
+			if (found != null) return found;
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
@@ -66,28 +141,22 @@
 	
 	
 	/// <summary>
-	/// Checks this object, then each descendant depth-first when isRecursive is set, and returns
-	/// true on the first playing animation. An empty name means any clip counts.
+	/// Checks this object, then, when isRecursive is set, every descendant depth-first in pre-order,
+	/// and returns true on the first playing animation. An empty name means any clip counts.
 	/// </summary>
 	public static bool IsAnimationPlaying(this GameObject go, string name = "", bool isRecursive = false)
 	{
-		bool retVal = false;
-		
-		retVal = IsAnimationPlay(go, name);
-		
-		if (retVal) return retVal;
-		
-		if (isRecursive)
-		{
-			for(int i = 0; i < go.transform.childCount; i++)
-			{
-				retVal = IsAnimationPlaying(go.transform.GetChild(i).gameObject, name, true);
-				
-				if (retVal) return retVal;
-			}
-		}
-		
-		return false;
+		return IsAnimationPlaying(go, name, isRecursive ? -1 : 0);
+	}
+	
+	/// <summary>
+	/// Checks this object and its descendants down to maxDepth levels below it (0 checks only this
+	/// object, a negative value has no limit) in depth-first pre-order, and returns true on the
+	/// first playing animation. An empty name means any clip counts.
+	/// </summary>
+	public static bool IsAnimationPlaying(this GameObject go, string name, int maxDepth)
+	{
+		return FindInHierarchy(go.transform, obj => IsAnimationPlay(obj, name), 0, maxDepth) != null;
 	}
 	
 	/// <summary>
@@ -135,7 +204,7 @@
 	
 	/// <summary>
 	/// Recursive alpha changer for gameObject
-	/// parent first, childs next
+	/// parent first, childs next, each object set exactly once
 	/// </summary>
 	/// <param name='go'>
 	/// Go.
@@ -143,18 +212,12 @@
 	/// <param name='alpha'>
 	/// Alpha.
 	/// </param>
-	public static void RecursiveSetAlpha(this GameObject go, float alpha)
-	{
-		if (go)
-		{
-			go.SetAlpha(alpha);
-			
-			for(int i = 0; i < go.transform.childCount; i++)
-			{
-				go.transform.GetChild(i).gameObject.SetAlpha(alpha);
-				go.transform.GetChild(i).gameObject.RecursiveSetAlpha(alpha);
-			}
-		}
+	/// <param name='maxDepth'>
+	/// Levels below go to reach: 1 sets go and its direct children, a negative value has no limit.
+	/// </param>
+	public static void RecursiveSetAlpha(this GameObject go, float alpha, int maxDepth = -1)
+	{
+		go.ForEachInHierarchy(obj => obj.SetAlpha(alpha), maxDepth);
 	}
 	
 	public static void ResetAnimation(this GameObject go)
@@ -182,19 +245,13 @@
 	}
 	
 	/// <summary>
-	/// Resets only this object and its direct children, not deeper descendants.
-	/// </summary>
-	public static void RecursiveResetAnimation(this GameObject go)
-	{
-		if (go)
-		{
-			go.ResetAnimation();
-			
-			for(int i = 0; i < go.transform.childCount; i++)
-			{
-				go.transform.GetChild(i).gameObject.ResetAnimation();
-			}
-		}
+	/// Resets this object and its descendants down to maxDepth levels below it, each once, in
+	/// depth-first pre-order. A negative maxDepth, the default, reaches the whole hierarchy;
+	/// 1 resets only this object and its direct children.
+	/// </summary>
+	public static void RecursiveResetAnimation(this GameObject go, int maxDepth = -1)
+	{
+		go.ForEachInHierarchy(obj => obj.ResetAnimation(), maxDepth);
 	}
 	
 	public static void SendEventToGameObject(this GameObject go, string eventName)
@@ -212,37 +269,33 @@
 	}
 	
 	/// <summary>
-	/// Sends the event to this object and its direct children only.
-	/// </summary>
-	public static void RecursiveSendEventToGameObject(this GameObject go, string eventName)
+	/// Sends the event to this object and its descendants down to maxDepth levels below it, each
+	/// once, in depth-first pre-order. A negative maxDepth, the default, reaches the whole hierarchy;
+	/// 1 sends only to this object and its direct children. The objects are gathered before the
+	/// first event is sent, so FSMs that change the hierarchy do not disturb the walk.
+	/// </summary>
+	public static void RecursiveSendEventToGameObject(this GameObject go, string eventName, int maxDepth = -1)
 	{
 		if (go && !string.IsNullOrEmpty(eventName))
 		{
-			go.SendEventToGameObject(eventName);
-			
-			for(int i = 0; i < go.transform.childCount; i++)
-			{
-				go.transform.GetChild(i).gameObject.SendEventToGameObject(eventName);
-			}
-		}
-	}
-	
-	
-	/// <summary>
-	/// Searches depth-first in pre-order and returns the first match. An empty or null name never
-	/// matches, so the search visits the whole hierarchy and returns null.
-	/// </summary>
-	public static GameObject GetChildByName(this GameObject go, string name)
-	{
-		if (go == null) return null;
-		
-		GameObject retVar;
-		
-		foreach(Transform tr in go.transform)
-		{
-			if (!string.IsNullOrEmpty(name) && tr.name == name) return tr.gameObject;
-			
-			retVar = tr.gameObject.GetChildByName(name);
+			go.ForEachInHierarchy(obj => obj.SendEventToGameObject(eventName), maxDepth);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Searches the descendants of go, not go itself, depth-first in pre-order and returns the first
+	/// match, looking no more than maxDepth levels below go (1 checks direct children only, a negative
+	/// value, the default, has no limit). An empty or null name never matches and returns null
+	/// without a search.
+	/// </summary>
+	public static GameObject GetChildByName(this GameObject go, string name, int maxDepth = -1)
+	{
+		if (go == null || string.IsNullOrEmpty(name) || maxDepth == 0) return null;
+		
+		for(int i = 0; i < go.transform.childCount; i++)
+		{
+			GameObject retVar = FindInHierarchy(go.transform.GetChild(i), obj => obj.name == name, 1, maxDepth);
 			
 			if (retVar != null) return retVar;
 		}
